The qualifications attached to a vessel crew role can only be maintained one link at a time. A screen that saves a role's whole selection has to work out the differences itself, and a refusal halfway leaves the role half changed.

Let callers hand over a role, the links they loaded and the qualifications it should have. Afterwards the role has exactly one live link per wanted qualification; correct links stay untouched, and an empty selection clears the role. If the links changed since loading, or any check refuses, nothing is written. A missing list is an error. Single create, edit and delete behave as today.

The three write operations on VesselCrewRoleQualification each take one instance. That is the shape the rest of the program's CRUD methods follow too, and it suits a record edited alone on a form. This entity, though, is a link between a role and a qualification, and what a user normally decides is the whole selection for a role. Nothing here accepts such a selection.

The lack is more than a missing loop. Delete validates, awaits Read for its checks and then goes straight on to build and send its statement, all in one body. Create likewise validates and then carries on to its insert. A caller that loops over them alternates checks with writes. If the third link is refused, the first two are already stored, and the user sees an error over a role that matches neither the old selection nor the new one.

So the first thing I need is a seam between deciding and sending. I split Delete into a part that runs ValidateBeforePost and Read, and a part that builds and sends the statement. The public Delete calls one after the other, so its order, its exceptions and its integer result stay as they are. Create gets the same seam after its validation call. The set operation can then run every check for every affected link before it sends anything.

While separating Delete I also drop the two locals that pass the stored row from one to the other and then set one of them to null. The existing comment there says the read is kept only for its checks, and a bare await of Read says the same without the shuffle. The comment moves along with the call, because it still explains why a result is being ignored.

I consider having the set operation call the public Create and Delete in a loop, which needs no split at all. I reject it because it merely moves the half-changed role from the caller into this class. I also consider removing every link of the role and creating the wanted ones afresh. That is shorter, but it discards the creation details of links nobody touched and demands delete rights on rows that should not change. Comparing the stored links with the wanted ones costs a few lines and leaves correct links alone.

The comparison needs all live links of a role. The list query without arguments asks for the default page number and size, so it is neither tied to a role nor certain to be complete. I add a query by role that binds the role as a parameter, the way the query by id already binds its value, skips rows flagged as deleted and orders by EntryID. It always answers with a list, since Read already allows for a null one and I do not want that question repeated in each use.

Stale screens matter more here than for a single row. Suppose two users open the same role, one adds a qualification and the other then saves an older selection. With only the wanted ids to go on, the second save quietly removes the first user's link. Read already refuses a single row whose SysRowVersion differs from the caller's, so the set operation should be just as strict. It therefore takes the links as the caller loaded them and requires the same number of rows, each with the same EntryID and SysRowVersion.

Read and the set check share one small comparison for that. Inside Read the row has just been fetched by the instance's EntryID, so comparing the id as well makes no difference there, and the outcome still rests on the row version. For the set check the id is what pairs the rows up. Both throw the text "Record has been changed by another user.", so a screen that already reacts to that message needs no second case.

Take role 3 with entry 7 pointing at qualification 9 and entry 8 pointing at qualification 12, and a user who wants 9 and 15. Today the caller must notice that 12 goes and 15 comes, then make one Create and one Delete call. If the Create goes first and the Delete is refused, the role is left with 9, 12 and 15. With the new operation the wanted list starts as 9 and 15. Entry 7 takes 9 out of it, entry 8 finds no 12 to take out and becomes surplus, and 15 remains to be created. Both the create and the delete are checked first, so a refusal on entry 8 leaves the role at 9 and 12.

The same walk settles repeated links without a special case. If entries 7 and 10 both point at qualification 9 and only 9 is wanted, entry 7 takes it out of the list and entry 10 finds it gone, so entry 10 is removed. Because the rows are ordered by EntryID, the oldest entry number is always the one that stays. Repeats in the caller's selection fall away before the walk, so asking for 15 twice creates one link.

An empty selection and a missing one have to be told apart. Empty means the user cleared every box, and all links go. Null more likely means the value never arrived, and treating that as empty wipes the role, so it throws ArgumentNullException. A null list of loaded links throws as well, because without it the stale check has nothing to compare against. When the selection already matches, the operation returns the stored links and writes nothing.

Each surplus row gets the acting user and time before its check. Read only looks into whether someone may change another person's record when UpdatedBy has a value, so leaving it as stored makes the check run for whoever edited the row last, or for nobody. The rows I stamp come from the operation's own query, so the caller's loaded objects are not modified.

There is a limit I want to state plainly. The checks come before the first write, but the writes are still separate statements, so a database failure between two of them can leave some applied. I send creates before deletes so that such a break leaves the role with a link too many rather than one too few. The operation ends by reading the links again, so the caller gets what is actually stored. What the insert helper does when a deleted row for the same pair still exists remains to be checked; it is the same as for a single Create.

Tests should pin the 9 and 15 example, including that entry 7 keeps its UpdatedBy and UpdatedOn. They should cover an empty selection, a null selection, a repeated wanted id, a repeated stored link, and a loaded list with one changed row version or one row missing. The most telling case has one create and two deletes where the second delete is refused, and asserts that no statement is sent. A pair of tests on the single Create and Delete should confirm that validation still comes first and that the results are as before.

@@ -6,12 +6,17 @@
  * a refused permission therefore throws before any fragment reaches Utils.K or Utils.M. Update
  * sends only columns whose formatted text differs from the stored row, and Create fills the audit
  * and delete-flag columns with fixed values.
+ *
+ * SetVesselCrewRoleQualifications works on all links of one role at once. It compares the stored
+ * links with the wanted qualifications, runs the checks of every link that has to come or go, and
+ * only then sends the creates and deletes, through the same code that Create and Delete use.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -33,7 +38,7 @@
 				throw new Exception("Record not found.");
 
 			_db = _list[0];
-			if (_db.SysRowVersion != instance.SysRowVersion)
+			if (!IsSameRow(_db, instance))
 				throw new Exception("Record has been changed by another user.");
 
 			//check whether the editing user may change a record created by someone else
@@ -70,6 +75,14 @@
 			}
 			return _db;
 		}
+		/// <summary>
+		/// True when both instances stand for the same row in the same version, that is, when nobody
+		/// has changed the stored row since the other instance was loaded.
+		/// </summary>
+		private static bool IsSameRow(VesselCrewRoleQualification stored, VesselCrewRoleQualification loaded)
+		{
+			return stored.EntryID == loaded.EntryID && stored.SysRowVersion == loaded.SysRowVersion;
+		}
 		public static async Task<List<VesselCrewRoleQualification>> Update(VesselCrewRoleQualification instance)
 		{
 
@@ -172,18 +185,30 @@
 		public static async Task<int> Delete(VesselCrewRoleQualification instance)
 		{
 			//validate.
+			await CheckDelete(instance);
+
+			return await SendDelete(instance);
+		}
+		/// <summary>
+		/// Runs everything that can refuse a delete and writes nothing. It returns normally only
+		/// when the delete may be sent.
+		/// </summary>
+		private static async Task CheckDelete(VesselCrewRoleQualification instance)
+		{
 			await BusinessLogic.ValidateBeforePost(instance, Utils.CrudAction.Delete);
 
+			// The read is kept only for its checks; its exceptions stop the delete before Utils.M
+			// runs.
+			await Read(instance);
+		}
+		/// <summary>
+		/// Builds and sends the delete without any check of its own, so CheckDelete must have
+		/// passed for the same instance.
+		/// </summary>
+		private static async Task<int> SendDelete(VesselCrewRoleQualification instance)
+		{
 			string whr = "";
 			string value = "";
-			VesselCrewRoleQualification _db;
-
-			VesselCrewRoleQualification _o;
-			// The read is kept only for its checks; its exceptions stop the delete before Utils.M
-			// runs.
-			_o = await Read(instance);
-			_db = _o;
-			_o = null;
 
 			///build SQL
 			{
@@ -203,6 +228,98 @@
 								, whr.Substring(5).Replace(",", ", ")
 				);
 			return dr;
+		}
+
+		/// <summary>
+		/// Makes the live links of one role match the wanted qualifications: exactly one link for
+		/// each of them and none for any other. Links that are already right are not written at all,
+		/// so their audit columns keep their values. Returns the live links of the role afterwards.
+		/// </summary>
+		/// <param name="vesselCrewRoleFK">The role whose links are set.</param>
+		/// <param name="loaded">The links as the caller got them from
+		/// VesselCrewRoleQualificationByRole. If the stored links differ from these, an exception
+		/// is thrown and nothing is written.</param>
+		/// <param name="qualificationFKs">The wanted qualifications. Repeats count once, and an
+		/// empty set removes every link of the role.</param>
+		/// <param name="userId">The acting user, for the audit columns and the edit check.</param>
+		/// <param name="changedOn">The time of the change, for the audit columns.</param>
+		public static async Task<List<VesselCrewRoleQualification>> SetVesselCrewRoleQualifications(int vesselCrewRoleFK
+			, List<VesselCrewRoleQualification> loaded
+			, IEnumerable<int> qualificationFKs
+			, int userId
+			, DateTime changedOn)
+		{
+			if (loaded == null) throw new ArgumentNullException(nameof(loaded));
+			// An empty set clears the role, so a set that never arrived must not pass for one.
+			if (qualificationFKs == null) throw new ArgumentNullException(nameof(qualificationFKs));
+
+			var stored = await VesselCrewRoleQualificationByRole(vesselCrewRoleFK);
+			CheckLinksUnchanged(stored, loaded);
+
+			///compare stored with wanted
+			var missing = qualificationFKs.Distinct().ToList();
+			var surplus = new List<VesselCrewRoleQualification>();
+			foreach (var row in stored)
+			{
+				// The first link to a wanted qualification takes it off the list and is kept. A link
+				// that finds nothing to take off is either unwanted or a repeat of a kept one.
+				if (!missing.Remove(row.VesselCrewQualificationFK))
+				{
+					surplus.Add(row);
+				}
+			}
+			if (missing.Count == 0 && surplus.Count == 0)
+			{
+				return stored;
+			}
+
+			var added = missing.Select(fk => new VesselCrewRoleQualification
+			{
+				VesselCrewRoleFK = vesselCrewRoleFK,
+				VesselCrewQualificationFK = fk,
+				CreatedBy = userId,
+				CreatedOn = changedOn
+			}).ToList();
+
+			///check everything before the first write
+			foreach (var link in added)
+			{
+				await BusinessLogic.ValidateBeforePost(link, Utils.CrudAction.Create);
+			}
+			foreach (var row in surplus)
+			{
+				// Read judges the edit by UpdatedBy, which must be the acting user here and not
+				// whoever changed the row last.
+				row.UpdatedBy = userId;
+				row.UpdatedOn = changedOn;
+				await CheckDelete(row);
+			}
+
+			///write
+			// Creates go first: should a later statement fail, the role has a link too many rather
+			// than one too few.
+			foreach (var link in added)
+			{
+				await SendCreate(link);
+			}
+			foreach (var row in surplus)
+			{
+				await SendDelete(row);
+			}
+
+			return await VesselCrewRoleQualificationByRole(vesselCrewRoleFK);
+		}
+		/// <summary>
+		/// Throws unless both lists hold the same rows in the same versions, in any order.
+		/// </summary>
+		private static void CheckLinksUnchanged(List<VesselCrewRoleQualification> stored, List<VesselCrewRoleQualification> loaded)
+		{
+			// Stored rows have distinct ids, so equal counts plus a partner for every stored row
+			// leave no room for an extra row on the caller's side.
+			bool same = stored.Count == loaded.Count
+				&& stored.All(row => loaded.Any(seen => IsSameRow(row, seen)));
+			if (!same)
+				throw new Exception("Record has been changed by another user.");
 		}
 
 		public static async Task<List<VesselCrewRole>> VesselCrewRole(string cols, string fk, int fkValue, int page, int size)
@@ -229,6 +346,16 @@
 			var dr = await Utils.V(sql);
 			return DTO.VesselCrewRoleQualification(dr);
 		}
+		/// <summary>
+		/// All links of one role that are not flagged as deleted, oldest EntryID first and without
+		/// paging. A role without links gives an empty list, never null.
+		/// </summary>
+		public static async Task<List<VesselCrewRoleQualification>> VesselCrewRoleQualificationByRole(int vesselCrewRoleFK)
+		{
+			var sql = "SELECT * FROM [dbo].[tbVesselCrewRoleQualification] WHERE VesselCrewRoleFK = @VesselCrewRoleFK AND IsDeleted = 0 ORDER BY EntryID";
+			var dr = await Utils.V(sql, new System.Data.SqlClient.SqlParameter("@VesselCrewRoleFK", vesselCrewRoleFK));
+			return DTO.VesselCrewRoleQualification(dr) ?? new List<VesselCrewRoleQualification>();
+		}
 		public static async Task<List<VesselCrewRoleQualification>> VesselCrewRoleQualification(int Id)
 		{
 			// The id is bound as @EntryID, and Read depends on this returning exactly one row.
@@ -243,6 +370,15 @@
 
 			//validate.
 			await BusinessLogic.ValidateBeforePost(instance, Utils.CrudAction.Create);
+
+			return await SendCreate(instance);
+		}
+		/// <summary>
+		/// Builds and sends the insert without validating, so ValidateBeforePost must have passed
+		/// for the same instance.
+		/// </summary>
+		private static async Task<List<VesselCrewRoleQualification>> SendCreate(VesselCrewRoleQualification instance)
+		{
 
 
 
